The ORG, DEC and HEX directives check their operand once while lines are validated, and then read it a second time in a separate routine that skips the checks. That second routine has its own parsing logic and trusts validation completely. It hands back out-of-range values such as 4096 for "ORG 1000", and it fails with raw framework exceptions on malformed digits. Both passes should read an operand under exactly the same rules and report the same assembler errors. This stops the two copies from drifting apart and keeps bad operands from slipping through to code generation.

Today the directive descriptor holds two independent readings of the same operand. `IsValidInstruction` checks the token count, parses the second token with the number style each mnemonic needs, and applies the range for that directive. ORG must be 0 to 0xFFF, DEC must fit between `Int16.MinValue` and `Int16.MaxValue`, and HEX must be 0 to `UInt16.MaxValue`. Range failures raise an `AssemblerException` with their own message, and parse failures become "invalid number". `GetNumber` then runs a second switch with its own `Int32.Parse` calls and no range checks, and the header comment admits that it depends on validation having passed.

The weakness is structural. Two switches, each listing the same three mnemonics with the same number styles, have to be kept in step by hand. If someone changes the style for one directive in one place and not the other, validation and code generation quietly disagree. Beyond that, `GetNumber` alone is not safe. "ORG 1000" parses as hex to 4096, which validation rejects as "invalid origin", but `GetNumber` returns 4096. "HEX FFFFFFFF" parses through Int32 hex parsing as -1 under two's complement, and `GetNumber` returns -1 instead of refusing it. "DEC 40000" comes back as 40000. A malformed operand such as "HEX 12G" makes `GetNumber` throw a bare `FormatException` rather than an assembler error tied to the line.

I want one routine that owns parsing and range checking, with both public entry points going through it. The cheapest way to get there is to turn the existing try/switch in `IsValidInstruction` into a private `ParseOperand` method that returns `int?`, rather than rewriting the logic. Each case that currently says `return true;` after its range check instead returns the parsed value, which is `origin`, `dec` or `hex`. The `default: break;` path falls out of the switch and returns null. The try/catch stays as it is, so range errors keep their own messages through the `catch (AssemblerException) { throw; }` clause, and everything else still becomes "invalid number".

`IsValidInstruction` keeps its END branch and the two-token check, then calls `ParseOperand` and returns true. That keeps today's outcome for every input. A valid operand gives true, a bad one throws the same `AssemblerException` with the same message, and a two-token line whose mnemonic is none of the three is still accepted without its operand being looked at, because null is simply ignored there. I'm keeping that last quirk deliberately, since the task is about sharing rules, not about tightening acceptance. The descriptors are probably only ever built for ORG, END, DEC and HEX anyway.

`GetNumber` becomes a thin wrapper. It calls `ParseOperand` and returns the value if there is one. If there is none, it throws the same `ApplicationException("PSIDescriptor::GetNumber()")` as before, so the unknown-mnemonic behaviour of that method is also unchanged. This is the one change a caller can notice. A line that never passed validation now gets an `AssemblerException` from `GetNumber` instead of an out-of-range number or a framework exception. For every line that did pass validation, the returned value is identical, because the parse calls and number styles are the very ones used today.

I considered the other shape the code suggests: keep both switches and add the range checks to `GetNumber` as well. That would fix the out-of-range values but double the duplication, which is the actual disease. I also considered making `ParseOperand` throw for an unknown mnemonic. That would change what `IsValidInstruction` returns for such lines, so the nullable return is the honest way to let each caller keep its own policy.

One detail needs care. In `GetNumber` today, `InstructionParts[1]` is read before anything else, outside any try block. In `IsValidInstruction`, the read sits inside the try, but only after the token count has been confirmed as 2. In `ParseOperand` I read `number` before the `try`. Validation still checks the count first, so it behaves the same. A call to `GetNumber` on a one-token line, such as END, still fails with an index error rather than being turned into "invalid number" by the catch-all. That keeps the method's failure for misuse where it was.

The comments need to follow the code. The header comment currently says that `GetNumber` parses the operand again and depends on validation. That will be false, so it becomes a statement that parsing and range checks live in one place shared by both entry points. The trailing comment about unmatched mnemonics moves up into `IsValidInstruction`, where the acceptance now happens. The end of `ParseOperand` gets a short note that null means no directive matched. The in-case comments about two's complement and the ranges stay true word for word.

To take some values through the new code: "HEX 1A" gives 26 from both `IsValidInstruction`'s parse and `GetNumber`, exactly as now. "DEC -5" gives -5. "ORG 1000" makes both entry points throw `AssemblerException` "invalid origin", whereas `GetNumber` used to return 4096. "HEX FFFFFFFF" makes both throw "the number is out of range", whereas `GetNumber` used to return -1.

A test should pin down several things. `GetNumber` must agree with validation on boundary operands: ORG FFF and ORG 1000, DEC 32767 and 32768, DEC -32768 and -32769, HEX FFFF and HEX 10000, and HEX FFFFFFFF. Each accepted case should return the parsed value, and each rejected case should throw `AssemblerException` with the matching message. Malformed digits should give "invalid number" from both entry points. `IsValidInstruction` should still return true for a valid operand, and END should still accept only a single token.

@@ -1,7 +1,7 @@
 /*
- * Checks and reads the operands of the ORG, END, DEC and HEX directives. IsValidInstruction checks
- * each operand's count, format and range during parsing. GetNumber later parses the same operand
- * again for both passes, so it depends on validation having passed.
+ * Checks and reads the operands of the ORG, END, DEC and HEX directives. Parsing and the range
+ * checks live in one place, so IsValidInstruction during parsing and GetNumber in both passes
+ * apply exactly the same rules and report the same assembler errors.
  */
 using System;
 using ManoMachine.Assembler.Parsers;
@@ -29,9 +29,24 @@
             if (assemblyLine.InstructionParts.Length != 2)
                 return false;
 
+            // Parse and range errors surface from ParseOperand as AssemblerExceptions; a two-token
+            // line whose mnemonic matches none of the three directives is accepted without checking
+            // its operand.
+            ParseOperand(assemblyLine);
+            return true;
+        }
+
+        /*
+         * Parses the operand of a two-token ORG, DEC or HEX line and checks its range, so that
+         * validation and GetNumber share one set of rules. Returns null when the mnemonic is none
+         * of the three.
+         */
+        private int? ParseOperand(AssemblyLine assemblyLine)
+        {
+            string number = assemblyLine.InstructionParts[1];
+
             try
             {
-                string number = assemblyLine.InstructionParts[1];
 
                 switch (assemblyLine.InstructionParts[0].ToUpper())
                 {
@@ -43,14 +58,14 @@
                         // Origins run from 0 to 0xFFF, the last 12-bit address.
                         if (origin > 0xFFF || origin < 0)
                             throw new AssemblerException("invalid origin", assemblyLine);
-                        return true;
+                        return origin;
                     case "DEC":
                         // DEC must fit a signed 16-bit word, from -32768 to 32767.
                         var dec = Int32.Parse(number, System.Globalization.NumberStyles.Integer);
                         
                         if (dec > Int16.MaxValue || dec < Int16.MinValue)
                             throw new AssemblerException("the number is out of range", assemblyLine);
-                        return true;
+                        return dec;
                     case "HEX":
                         // HEX accepts 0 to FFFF; a negative result from an eight-digit operand is
                         // rejected by the UInt16.MinValue bound, which is 0.
@@ -58,7 +73,7 @@
 
                         if (hex > UInt16.MaxValue || hex < UInt16.MinValue)
                             throw new AssemblerException("the number is out of range", assemblyLine);
-                        return true;
+                        return hex;
                     default:
                         break;
                 }
@@ -74,26 +89,17 @@
                 throw new AssemblerException("invalid number", assemblyLine);
             }
 
-            // A two-token line whose mnemonic matches none of the three cases is accepted without
-            // checking its operand.
-            return true;
+            // None of the three directives matched; each caller decides what that means.
+            return null;
         }
 
         public int GetNumber(AssemblyLine assemblyLine)
         {
-            var number = assemblyLine.InstructionParts[1];
-
-            switch (assemblyLine.InstructionParts[0].ToUpper())
-            {
-                case "ORG":
-                    return Int32.Parse(number, System.Globalization.NumberStyles.HexNumber);
-                case "DEC":
-                    return Int32.Parse(number, System.Globalization.NumberStyles.Integer);
-                case "HEX":
-                    return Int32.Parse(number, System.Globalization.NumberStyles.HexNumber);
-                default:
-                    break;
-            }
+            // Shares the checks made during validation, so the value returned here is always one
+            // that IsValidInstruction would accept.
+            var number = ParseOperand(assemblyLine);
+            if (number.HasValue)
+                return number.Value;
 
             throw new ApplicationException("PSIDescriptor::GetNumber()");
         }
